The message dialog ties its Cancel button to the image type: only a query offers Cancel, while errors, information messages and warnings always hide it. A caller who wants to warn about something and still let the user back out must present the warning as a question, which shows the wrong kind of message.

Let the caller ask for Cancel when creating the dialog, whatever the image type, both with and without a fixed window size. The request must hold if the message type is loaded again later. Callers who ask for nothing should see the same buttons as today.

The dialog has two jobs that are welded together. The image type says what kind of message this is, and LoadMessageType also uses it to decide whether the user gets a way out. Its summary states the rule plainly: only IMAGE_QUERY shows the Cancel button, the error, information and warning types collapse it, and any other value leaves it as the XAML defines it. Nothing in the two constructors lets a caller say otherwise. They take a type, a caption and a message, plus a width and a height in the second one.

That hurts most for warnings. A warning is often the moment when the user should be able to say "no, go back", and the header comment says the dialog reports the user's choice through DialogResult, so the means of returning a refusal is already there. What is missing is the button. I know that the map management code raises a warning about unsaved changes through the three-argument form, which is just the sort of message where a caller may want Cancel. Whether that caller should start asking for it is its own decision, and I leave it alone.

Take IMAGE_WARNING with the caption "Map" and the message "Changes are not saved". Today the constructor ends in LoadMessageType, bt_Cancel.Visibility becomes Collapsed, and the user has no Cancel button to press. The only way to get one is to pass IMAGE_QUERY, which misstates the kind of message. With a new final argument, offerCancel, set to true, the same warning leaves bt_Cancel.Visibility at Visible. With offerCancel false, or through the old three-argument form, it is still Collapsed.

I considered making the warning type show Cancel by itself, since that is a one-word change in the switch. It would alter every existing warning, including those that merely inform, and callers that ignore the result would suddenly show a button that does nothing useful. The choice belongs to the caller, because only the caller knows whether there is anything to cancel. So it has to be an explicit request, and its absence has to mean today's behaviour.

Another way would be for callers to set the button's visibility themselves after construction. That makes them depend on the name of a control inside the dialog, and it breaks as soon as LoadMessageType runs again, because that method is public and would collapse the button once more for an error, information or warning type. Keeping the request in a field that LoadMessageType consults solves both problems. I make the field readonly and set it only at construction: a switchable property would need to restore the XAML's own state for values outside the four known types, and nobody needs that.

Inside LoadMessageType the request comes first. If offerCancel is true the method makes bt_Cancel visible and returns; otherwise the existing switch runs untouched. That also covers the values the switch does not handle: a caller who asks for Cancel with such a type gets it, and one who does not still gets whatever the XAML defines. The flag only ever turns the button on. Passing false with IMAGE_QUERY does not hide Cancel, and the comment on the field has to say so, since a reader could easily take false to mean "no Cancel".

For the constructors I prefer extra overloads to an optional parameter on the existing ones. An optional parameter would change the signatures that already compiled assemblies bind to, and this class is used from several projects. The old forms stay and pass false along. The new overloads are distinct by argument count and type, so the existing three-argument calls still resolve to the same constructor as before.

With four constructors I do not want the body repeated. One of them, the form with offerCancel and no size, does the real work: it stores the flag, loads the XAML, sets Caption and Message and then calls LoadMessageType. Storing the flag before anything else matters, because LoadMessageType reads it at the end of that same constructor. The sized forms chain to it and then set Width and Height.

This means the size is now assigned after the button setup rather than before it. The present summary already notes that the button setup does not depend on the size, and the window is not shown during construction, so the result should be the same. That sentence does become false as written, though, and so does the part of the header comment that speaks of both constructors. Both need rewording, as does the summary of LoadMessageType, which claims that only a query shows Cancel.

A test should pin down the visibility of bt_Cancel for each of the four types with and without the request: Collapsed for error, information and warning and Visible for query when nothing is asked, and Visible for all four when it is. One more case should build a warning with the request, call LoadMessageType with IMAGE_ERROR and expect the button to remain visible. A sized case, say 400 by 200 with the request, should check Width, Height and the button together. It is also worth checking by hand that pressing Cancel on a warning gives the caller the same DialogResult as on a query, which is probably so because the button is the same one.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog with a caption and a message, and reports the user's choice through DialogResult.
- * Both constructors load the XAML first, because LoadMessageType touches the bt_Cancel control
- * that InitializeComponent creates. They then set the Caption and Message dependency properties
- * and choose the buttons from the image type. The second constructor also fixes the window size.
+ * All constructors run through the one that takes offerCancel and no size. It loads the XAML
+ * before it calls LoadMessageType, because that method touches the bt_Cancel control that
+ * InitializeComponent creates. In between it sets the Caption and Message dependency properties.
+ * The buttons follow from the image type, unless the caller asks for Cancel with offerCancel.
+ * The constructors with width and height also fix the window size.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,32 +17,56 @@
     public partial class UserMessage : DialogWindow 
     {
         public UserMessage(ImageType imageType, string caption, string message)
+            : this(imageType, caption, message, false)
         {
+        }
+
+        /// <summary>
+        /// Pass true for offerCancel to show the Cancel button whatever the image type is. With
+        /// false the image type decides.
+        /// </summary>
+        public UserMessage(ImageType imageType, string caption, string message, bool offerCancel)
+        {
+            // LoadMessageType reads the field, so it is set before anything else.
+            this.offerCancel = offerCancel;
             InitializeComponent();
             Caption = caption;
             Message = message;
             LoadMessageType(imageType);
         }
         /// <summary>
-        /// Width and Height are set before LoadMessageType; the button setup does not depend on the
-        /// size.
+        /// Fixes the window size and lets the image type decide about the Cancel button.
         /// </summary>
         public UserMessage(ImageType imageType, string caption, string message, double width, double heihgt)
+            : this(imageType, caption, message, width, heihgt, false)
         {
-            InitializeComponent();
-            Caption = caption;
-            Message = message;
-            this.Width = width;
-            this.Height = heihgt;
-            LoadMessageType(imageType);
         }
 
         /// <summary>
-        /// Only IMAGE_QUERY shows the Cancel button. The error, information and warning types hide
-        /// it and collapse its layout space. Any other value leaves the button as the XAML defines
+        /// Fixes the window size and takes the same offerCancel choice as the constructor without
+        /// a size. Width and Height are set after LoadMessageType; the button setup does not
+        /// depend on the size.
+        /// </summary>
+        public UserMessage(ImageType imageType, string caption, string message, double width, double height, bool offerCancel)
+            : this(imageType, caption, message, offerCancel)
+        {
+            this.Width = width;
+            this.Height = height;
+        }
+
+        /// <summary>
+        /// A caller that asked for Cancel at construction gets the button with every image type.
+        /// Otherwise only IMAGE_QUERY shows it. The error, information and warning types hide it
+        /// and collapse its layout space. Any other value leaves the button as the XAML defines
         /// it.
         /// </summary>
         public void LoadMessageType(ImageType imageType) {
+            if (offerCancel)
+            {
+                bt_Cancel.Visibility = Visibility.Visible;
+                return;
+            }
+
             switch (imageType){
                 case ImageType.IMAGE_ERROR:
                     bt_Cancel.Visibility = Visibility.Collapsed;
@@ -56,6 +82,10 @@
                     break;
             }
         }
+
+        // true shows Cancel for every image type; false leaves the choice to the image type, so it
+        // does not hide the button of an IMAGE_QUERY.
+        private readonly bool offerCancel;
 
         // caption
         public static readonly DependencyProperty CaptionProperty =
